Picking up a clock while the rows are already frozen throws away the time that was left and restarts the 5 second freeze, so a second clock is often worth only a second or two. Clock time should stack instead, up to a sensible ceiling. The HUD should be able to ask whether a freeze is running and how long is left. Also, a round that is reset or left during a freeze should not hand a speed of zero to whatever comes next.

Today `ClockStart` cancels any pending `ClockStop`, remembers the current `RowsMoveSpeed` if it is above zero, sets the speed to 0 and invokes `ClockStop` after `clockStopTime`, which is 5 seconds. A second clock therefore restarts the timer from the moment it is taken. With a clock at t=0 and another at t=3, the rows slide again at t=8. The 2 seconds left over from the first clock are lost, and the second clock adds only 3 seconds of real freeze. For a pickup the player goes out of their way for, that is a poor reward.

I want clocks to add up. When a clock arrives I take what is left of the current freeze, add `clockStopTime`, and cap the total at a new `maxClockStopTime` of 15 seconds so a lucky run of clocks cannot stop the board for good. With the same example, the second clock at t=3 finds 2 seconds left, so the freeze becomes 7 seconds and ends at t=10. A third at t=4 finds 6 left and gives 11. A fourth at t=4.5 would give 15.5, which the cap cuts to 15.

To know what is left I need the end time, because `Invoke` gives no way to read its remaining delay. I record `clockEndTime = Time.time + freezeTime` next to the `Invoke` call. `IsClockRunning` reads `IsInvoking("ClockStop")`, which stays the authority on whether a freeze is pending. `ClockTimeLeft` returns the clamped difference while that is true, and 0 otherwise. Basing the flag on `IsInvoking` means a stale `clockEndTime` can never make a finished clock look alive. I also clear `clockEndTime` in `ClockStop` to keep things tidy. Both members are public and read-only, so a HUD countdown can use them without touching the timer.

I considered running the freeze as a coroutine that counts down a field instead of using `Invoke`. But `OnResetPause` already calls `StopAllCoroutines` and `CancelInvoke`, and `ClockStart` already uses `CancelInvoke("ClockStop")`. Staying with `Invoke` keeps the clock on the mechanism the rest of the file uses. It also keeps `ClockStop` as the single place that resumes the rows.

The speed handling keeps its present rule. `speedBeforeClock` is only overwritten when `RowsMoveSpeed > 0`, so a clock taken during a freeze still restores the speed from before the first clock. The tests that expect `RowsMoveSpeed` to be 0 right after a clock still hold, because the speed is set to 0 exactly as before.

There is a gap in `OnResetPause`. It calls `CancelInvoke()` with no name, which also cancels a pending `ClockStop`. A reset during a freeze today leaves `RowsMoveSpeed` at 0, with `speedBeforeClock` never put back. The rush mode probably overwrites the speed when it starts, but any path that keeps the existing speed would begin frozen. Before cancelling, I now check `IsClockRunning` and call `ClockStop` directly, so the speed from before the clock is restored. `ClockStop` calls `CancelInvoke("ClockStop")` itself, which makes the direct call safe whether or not the invoke is still pending. The broad `CancelInvoke()` that follows is unchanged, as is everything else in the reset.

The callers stay as they are. The clock pickup calls `ClockStart()` with no arguments, and nothing outside reads `clockStopTime` or `speedBeforeClock`. The only visible differences are the longer stacked freeze, the two new read-only members, and the restored speed after a reset during a freeze.

A test should pin down several cases. First, a single clock still gives a freeze of about 5 seconds, with `RowsMoveSpeed` at 0 and `IsClockRunning` true. Second, after a second clock partway through, `ClockTimeLeft` exceeds 5 and the speed comes back to the original value only after the combined time. Third, repeated clocks never push `ClockTimeLeft` above 15. Fourth, calling `OnResetPause` during a freeze leaves `RowsMoveSpeed` at its pre-clock value and `IsClockRunning` false, with `ClockTimeLeft` reading 0.

@@ -18,9 +18,24 @@
 	public GameObject WowObj;
 
 	float clockStopTime = 5f;
+	/// Longest freeze that stacked clocks can add up to.
+	float maxClockStopTime = 15f;
+	float clockEndTime;
 	float speedBeforeClock;
 	float wowChainTime = 0.5f;
 	int wowCount;
+
+	/// True while a clock keeps the rows stopped.
+	public bool IsClockRunning
+	{
+		get { return IsInvoking("ClockStop"); }
+	}
+
+	/// Seconds left before the rows slide again; 0 with no clock running.
+	public float ClockTimeLeft
+	{
+		get { return IsClockRunning ? Mathf.Max(0f, clockEndTime - Time.time) : 0f; }
+	}
 
 	void Awake()
 	{
@@ -39,6 +54,11 @@
 	public void OnResetPause()
 	{
 		StopAllCoroutines();
+		// A clock cut short must not leave the next round frozen.
+		if (IsClockRunning)
+		{
+			ClockStop();
+		}
 		CancelInvoke();
 		foreach (Row row in rows)
 		{
@@ -84,21 +104,27 @@
 		isScrollingRows = false;
 	}
 
-	/// Rows stop sliding for a while.
+	/// Rows stop sliding for a while. A clock taken while rows are already stopped
+	/// adds its time to what is left, up to maxClockStopTime.
 	public void ClockStart()
 	{
+		float freezeTime = Mathf.Min(ClockTimeLeft + clockStopTime, maxClockStopTime);
 		CancelInvoke("ClockStop");
 		if (RowsMoveSpeed > 0)
 		{
 			speedBeforeClock = RowsMoveSpeed;
 		}
 		RowsMoveSpeed = 0;
-		Invoke("ClockStop", clockStopTime);
+		clockEndTime = Time.time + freezeTime;
+		Invoke("ClockStop", freezeTime);
 	}
 
+	/// Rows slide again at the speed they had before the clock.
 	void ClockStop()
 	{
+		CancelInvoke("ClockStop");
 		RowsMoveSpeed = speedBeforeClock;
+		clockEndTime = 0f;
 	}
 
 	/// With no brick left on the board the next row comes at once.
